StreamWrapper always opens its file so that other programs may read it but not write it, and the caller has no say in this. A file that another program holds open for writing, such as a log still being filled, therefore cannot be put on a disc at all, and a caller that wants a stricter hold on the file cannot ask for one. Let callers choose what others may do with the file while the stream is open, in the usual .NET terms. Refuse choices that cannot be honoured. Code that gives only a path must keep today's behaviour.

The constructor takes a path and nothing else, and it passes STGM_SHARE_DENY_WRITE to SHCreateStreamOnFile every time. That is a sensible default for burning, because nobody can alter the file while it is being read. It is also the only possibility, although the class already declares STGM_SHARE_DENY_NONE next to it and the constructor never passes it. Under Windows sharing rules, an open that denies writing fails when another process already has the file open for writing. For such a file the caller gets an exception and has no second way to try.

What is missing is a way to state the sharing, so I add a second constructor that takes it. The .NET type for this is System.IO.FileShare, which says what others are allowed to do. The STGM constants say the reverse, namely what others are denied. That inversion is easy to get wrong at a call site, so the translation belongs in one small function here and the STGM values stay private. A boolean such as "allow writers" would cover the log file, but it would read poorly where it is used and would leave no room for an exclusive open. A public raw mode argument would let callers pass write or delete bits to a class that is meant to read.

FileShare has four basic values, and STGM has a match for each: None is exclusive, Read denies writing, Write denies reading, and ReadWrite denies nothing. Two of those constants are not declared yet, STGM_SHARE_EXCLUSIVE at 0x10 and STGM_SHARE_DENY_READ at 0x30. The values also show a trap. The sharing part is a small number and not a set of independent bits, since 0x30 is what 0x10 and 0x20 make together. The comment above the constants speaks of combining by OR, so I extend it to say that only one STGM_SHARE value goes into a mode.

Take new StreamWrapper("a.log"). At present the mode handed on is 0x20. Afterwards the one-argument constructor delegates with FileShare.Read, which translates to 0x20, and OR with STGM_READ, which is zero, leaves it at 0x20. Now take the same path with FileShare.ReadWrite. Today that call does not compile, and the nearest thing available still asks for 0x20. Afterwards the mode is 0x40, which lets a program that is already writing keep its handle.

FileShare also has Delete and Inheritable, and neither has a counterpart among these modes. Dropping them silently would promise something the stream does not do, so anything outside the four values throws ArgumentOutOfRangeException. For example, ReadWrite combined with Delete is 7 and is refused. The translation runs while the arguments for SHCreateStreamOnFile are being evaluated, so a bad value is reported before the file is touched. The null check after the open, with its FileNotFoundException, applies to both constructors because one calls the other.

Allowing writers has a cost that the caller should know about. The file can grow, shrink or be rewritten between opening and the last read, and the burning side probably takes the size early and expects that many bytes. I do not try to take a snapshot here, since that would mean copying the file. The comment on the new constructor states the risk, and the default remains the safe one.

FileItem creates the wrapper with only its path_, so it compiles as before and gets the same mode. It also means FileItem does not gain the new ability by itself. Offering the choice further up is a separate decision. StreamOnFile.Create receives the mode as it is, and I still have to check that it acts on all four sharing values and not just on the one it has been getting from here.

Tests should open a temporary file that a FileStream holds for writing with FileShare.ReadWrite. The path-only constructor should fail on it, and the ReadWrite choice should succeed and read the expected bytes. With FileShare.None, a second reader should be turned away until Dispose is called. A last case should pass FileShare.Delete together with a path that does not exist and expect ArgumentOutOfRangeException, which pins down that the argument is judged first.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM IStream opened over a file so it can be passed on as an IStream. The constructor
- * opens the stream through SHCreateStreamOnFile into impl_, and each IStream member forwards its
+ * opens the stream for reading through SHCreateStreamOnFile into impl_, with the sharing the
+ * caller asks for or else with writers kept out, and each IStream member forwards its
  * arguments unchanged to impl_. Dispose releases impl_ and sets it to null, after which every
  * forwarded call throws NullReferenceException.
  */
@@ -18,10 +19,13 @@
         /// <summary>
         /// STGM mode bits from the COM storage API, combined by OR. STGM_READ is zero, so passing
         /// only STGM_SHARE_DENY_WRITE opens the file for reading and lets others read it but not
-        /// write it.
+        /// write it. The STGM_SHARE values are not independent bits, so a mode holds only one of
+        /// them.
         /// </summary>
         const uint   STGM_DELETEONRELEASE   = 0x04000000;
+        const uint   STGM_SHARE_EXCLUSIVE   = 0x00000010;
         const uint   STGM_SHARE_DENY_WRITE  = 0x00000020;
+        const uint   STGM_SHARE_DENY_READ   = 0x00000030;
         const uint   STGM_SHARE_DENY_NONE   = 0x00000040;
         const uint   STGM_READ              = 0x00000000;
         
@@ -31,16 +35,45 @@
         /// </summary>
         static void SHCreateStreamOnFile(string fileName, uint mode, ref IStream stream) { stream = IMAPI2.Interop.StreamOnFile.Create(fileName, mode); }
         
+        /// <summary>
+        /// Translates FileShare, which says what others may do, into the STGM_SHARE value, which
+        /// says what they are denied. Delete and Inheritable have no STGM counterpart and are refused.
+        /// </summary>
+        static uint ShareMode(System.IO.FileShare share)
+        {
+            switch (share)
+            {
+                case System.IO.FileShare.None:      return STGM_SHARE_EXCLUSIVE;
+                case System.IO.FileShare.Read:      return STGM_SHARE_DENY_WRITE;
+                case System.IO.FileShare.Write:     return STGM_SHARE_DENY_READ;
+                case System.IO.FileShare.ReadWrite: return STGM_SHARE_DENY_NONE;
+                default: throw new ArgumentOutOfRangeException("share");
+            }
+        }
+        
         #region private data
         IStream impl_;
         #endregion
         
         #region constructors & destructor
-        public StreamWrapper(string path)
+        /// <summary>
+        /// Opens the file for reading and lets others read it but not write it.
+        /// </summary>
+        public StreamWrapper(string path) : this(path, System.IO.FileShare.Read)
+        {
+        }
+        
+        /// <summary>
+        /// Opens the file for reading; share says what others may do with it meanwhile. It must be
+        /// None, Read, Write or ReadWrite, and any other value throws ArgumentOutOfRangeException
+        /// before the file is opened. If writers are allowed, the content and size of the file can
+        /// change while the stream is being read.
+        /// </summary>
+        public StreamWrapper(string path, System.IO.FileShare share)
         {
             // A null impl_ after the call is also turned into FileNotFoundException, so callers
             // see a single exception type for a file that was not opened.
-            SHCreateStreamOnFile(path, STGM_SHARE_DENY_WRITE, ref impl_);
+            SHCreateStreamOnFile(path, STGM_READ | ShareMode(share), ref impl_);
             if (null == impl_) throw new System.IO.FileNotFoundException();
         }
 		#endregion
